The two methods that build the SQL for the next button position each spell out the same statement in full, differing only in the column and an optional classification filter. The cloud table name is also written separately in every query of the class. A correction to the numbering rule or the table name has to be repeated by hand, and a missed copy would number buttons inconsistently. The rule and the table name should each live in one place, with every generated SQL text staying exactly as it is.

SiguientePosicion and SiguientePosicionCla2 both return a T-SQL assignment of the form SET variable = (SELECT ISNULL(MAX(column), 0) + 1 FROM articulostouch), closed with a semicolon, a space and a line break. The first takes the maximum of artt_posicion over the whole table. The second takes the maximum of artt_posicioncla2 and adds a WHERE on artt_idCla2. Everything else in the two strings is the same text typed twice, and LeerArticuloTabla names the same table a third time.

The duplication matters because these strings hold a rule, not just wording: numbering starts at 1 and the next position is the highest plus one. If somebody adjusts that in one method and forgets the other, the general order and the order inside a classification stop following the same logic, and the compiler has nothing to say about it. The explanations are split as well. The remark that the variable must already be declared sits only in the first method, and the one about ISNULL only in the second, although both apply to both statements.

I want one private method that builds the whole assignment from the variable name, the column and a condition, with the two public methods reduced to supplying what is particular to them. I considered having SiguientePosicion delegate to SiguientePosicionCla2 with some special identifier meaning no filter, but the two also read different columns, and a magic idcla2 would change what that argument means to callers. A neutral private builder avoids both problems. For the table name a private constant is enough, and it is the natural home for the remark that the cloud table lacks the zz prefix of the local copy.

The condition is the only real branch. An empty condition has to produce no WHERE at all, so the builder appends the space, the keyword and the condition together only when there is one. That way the unfiltered statement still has the closing parenthesis directly after the table name. I pass the condition without its keyword so that the callers do not have to care about spacing.

Two inputs show that the text holds. SiguientePosicion("@pos") gives SET @pos = (SELECT ISNULL(MAX(artt_posicion), 0) + 1 FROM articulostouch); plus the trailing space and Environment.NewLine under the present lines, and the builder assembles the same characters from an empty condition. SiguientePosicionCla2(3, "@pos") gives SET @pos = (SELECT ISNULL(MAX(artt_posicioncla2), 0) + 1 FROM articulostouch WHERE artt_idCla2 = 3); with the same ending, and the new path yields that too. For LeerArticuloTabla(7), the three pieces joined today make SELECT * FROM articulostouch WHERE artt_id = 7, and the single expression makes the same query before handing it to LeerTablaNube.

claseArticulosTouch calls all three public methods with the arguments they take now, so their names, parameter order and return types have to stay. The trailing space and line break deserve the same care, since the result is probably concatenated into a larger batch there. I leave the local zz table alone: its queries belong to another class, and sharing a builder across both would be a wider decision than this one.

A test should pin the complete returned strings of both position methods, including the ending, rather than look for fragments, because a lost space before WHERE or after the semicolon is the likeliest slip. One case without a filter and one with an identifier cover both sides of the branch. LeerArticuloTabla goes through ClassCon, so checking it properly needs a reachable database; comparing the query text by reading is reasonable for that one.

@@ -8,6 +8,11 @@
     public class claseArticulosTouchNube
     {
         private ZalviVan.claseConexion ClassCon = new claseConexion();
+
+        /// <summary>
+        /// Nombre de la tabla en la nube, sin el prefijo zz que usa la copia local.
+        /// </summary>
+        private const string TablaArticulos = "articulostouch";
 
         /// <summary>
         /// Inicializa una nueva instancia y define por defecto todas las propiedades. 
@@ -24,9 +29,7 @@
         /// <returns>Retorna la cadena de SQL.</returns>
         public string SiguientePosicion(string nombrevar)
         {
-            // The generated statement fills an existing SQL Server variable, so nombrevar must
-            // already be declared in the same batch, with its @ prefix.
-            return "SET " + nombrevar + " = (SELECT ISNULL(MAX(artt_posicion), 0) + 1 FROM articulostouch); " + Environment.NewLine;
+            return CrearSiguientePosicion(nombrevar, "artt_posicion", "");
         }
 
         /// <summary>
@@ -37,9 +40,7 @@
         /// <returns>Retorna la cadena de SQL.</returns>
         public string SiguientePosicionCla2(int idcla2, string nombrevar)
         {
-            // ISNULL turns the MAX of an empty table into 0, so the first button gets position 1;
-            // example: if the highest position in classification 2 is 5, the next is 6.
-            return "SET " + nombrevar + " = (SELECT ISNULL(MAX(artt_posicioncla2), 0) + 1 FROM articulostouch WHERE artt_idCla2 = " + idcla2.ToString() + "); " + Environment.NewLine;
+            return CrearSiguientePosicion(nombrevar, "artt_posicioncla2", "artt_idCla2 = " + idcla2.ToString());
         }
 
         /// <summary>
@@ -49,12 +50,30 @@
         /// <returns>Retorna un DataTable con el resultados de la consulta.</returns>
         public System.Data.DataTable LeerArticuloTabla(int idarticulo)
         {
-            // Reads from the cloud SQL Server table without the zz prefix that the local copy
-            // uses.
-            string tabla = "SELECT * ";
-            tabla += "FROM articulostouch ";
-            tabla += "WHERE artt_id = " + idarticulo.ToString();
+            string tabla = "SELECT * FROM " + TablaArticulos + " WHERE artt_id = " + idarticulo.ToString();
             return ClassCon.LeerTablaNube(tabla);
+        }
+
+        /// <summary>
+        /// Crea la cadena de SQL que asigna a una variable la siguiente posicion de una columna.
+        /// </summary>
+        /// <param name="nombrevar">Especifica el nombre de la variable SQL.</param>
+        /// <param name="columna">Especifica la columna que guarda la posicion.</param>
+        /// <param name="condicion">Especifica el filtro sin la palabra WHERE, o vacio para toda la tabla.</param>
+        /// <returns>Retorna la cadena de SQL.</returns>
+        private string CrearSiguientePosicion(string nombrevar, string columna, string condicion)
+        {
+            // ISNULL turns the MAX of no rows into 0, so the first button gets position 1;
+            // example: if the highest position is 5, the next is 6.
+            string consulta = "SELECT ISNULL(MAX(" + columna + "), 0) + 1 FROM " + TablaArticulos;
+            if (condicion != "")
+            {
+                consulta += " WHERE " + condicion;
+            }
+
+            // The generated statement fills an existing SQL Server variable, so nombrevar must
+            // already be declared in the same batch, with its @ prefix.
+            return "SET " + nombrevar + " = (" + consulta + "); " + Environment.NewLine;
         }
     }
 }
